SpreadControl only scrolls vertically, even though it lays out horizontal items and has a horizontal root and clipper. The horizontal layout works out a scroll range, but the vertical layout then overwrites it, because both write the same fields. The horizontal target and start interval are never used, so scroll_root_H never moves and its clipper is never registered. If there are no vertical items, the leftover horizontal values even drive the vertical root. Each axis should keep its own scroll range and its own open and closed targets, and should ease toward them. Vertical behaviour must stay exactly as it is.

Today RearrangeH and RearrangeV both assign scroll_page_size, scroll_col, scroll_start, scroll_end, scroll_length, the two bounce limits, smooth_scroll and smooth_scroll_speed. The file's header comment admits this. RearrangeNow runs H first and V second, so everything RearrangeH works out is thrown away before anyone reads it. ProcessInput only ever touches scroll_root_V's Y. smooth_scroll_target_x and scroll_start_interval_x are declared but never assigned or read. init_scroll_pos_x is never recorded. Only clipper_V is handed to Clipper.Setup_R. Horizontal spreading is a layout pass with no scrolling behind it.

The overwrite also hides a real bug. When itemsV is null, RearrangeV returns early, so the H values stay in the shared fields. RearrangeH sets smooth_scroll to true, and ProcessInput then drags scroll_root_V's Y toward smooth_scroll_target_y, which is still 0. So a purely horizontal control moves its vertical root.

I want each axis to own its state. The fields without a suffix have to stay attached to the vertical axis. They are protected, subclasses may read them, and ProcessInput's vertical step and the existing tests all depend on their current values. So I leave them alone and give the horizontal axis its own set: scroll_col_h, scroll_page_size_h, scroll_start_h, scroll_end_h, scroll_start_bounce_h, scroll_end_bounce_h, scroll_length_h, smooth_scroll_h and smooth_scroll_speed_h. RearrangeH then writes only these plus smooth_scroll_target_x. RearrangeV is untouched, so after RearrangeNow the unsuffixed fields hold exactly what they hold today whenever itemsV is present.

I also considered turning the shared fields into two small structs, one per axis. That renames protected members that subclasses may use, and it forces a rewrite of RearrangeV with no gain for the vertical path. Suffixed copies are clumsier, but they change nothing a caller or subclass relies on.

The horizontal targets should mirror the vertical ones. The unused scroll_start_interval_x is plainly meant as the counterpart of scroll_start_interval_y. When spread, the target is scroll_start_h. When closed, it is scroll_start_h - item_pos - (itemsH.Length > 0 ? item_pos / itemsH.Length : 0) + scroll_start_interval_x, which is the same formula RearrangeV uses. I keep the closed-state speed of two pages in smooth_scroll_speed_h, as RearrangeH already does for the shared field. Nothing reads that speed, but dropping it would be an unrelated change.

Take a worked example. Suppose two active horizontal items of widths 1 and 2, itemsH.Length 2, clipper_H at x 0, a page of 3, and scroll_end_interval 0. The loop places the items at x = 1 and x = 3. Because temp_count reaches the array length, the last width is added again, so item_pos ends at 5. offset_h is 0.5, so scroll_start_h = 0 - 5 + 3 + 0.5 = -1.5. scroll_end_h = 0.5, and scroll_start_bounce_h = -4.5. With scroll_start_interval_x at 0, the closed target is -1.5 - 5 - 2.5 = -9 and the spread target is -1.5. Today those same numbers briefly sit in scroll_start and are then overwritten, and scroll_root_H stays where the scene put it. After the change, Awake snaps scroll_root_H's X to -9. After SetSpread(true) and a MarkRearrange, it eases to -1.5.

For the easing I pull the vertical step into a helper that takes the current value, the target and the floor distance. It returns Mathf.MoveTowards with ten times the remaining distance per second, and it raises that distance to the floor when it is smaller. ProcessInput calls it once per axis. The horizontal floor is scroll_start_bounce_h and the vertical floor stays scroll_start_bounce, so the vertical arithmetic is unchanged. In the example the horizontal floor is -4.5, which never exceeds an absolute distance, so it has no effect there, just as is usually the case vertically. Each axis stops when its position equals its target exactly, the same rule as before. When the remaining distance is 0, MoveTowards returns the target, so the flag does clear.

The horizontal step writes only X and keeps the root's current Y and Z. The vertical step reads scroll_root_V afresh. So if both fields point at the same transform, the two steps compose. If scroll_root_H is a parent of scroll_root_V, moving it leaves the vertical local Y alone. The tests check only localPosition.y of scroll_root_V, so those expectations (-4 after Awake, 0.5 when spread, 3 when closed again) are unaffected.

scroll_root_H has never been dereferenced before, so some existing scenes may leave it empty. Every new use therefore checks it: the snap in Awake, recording init_scroll_pos_x in Start, the clipper registration, and the horizontal step in ProcessInput. The horizontal step also needs smooth_scroll_h. Only RearrangeH sets that flag, after its own itemsH null check, so a control whose itemsH is null never moves anything horizontally. The Awake snap additionally requires itemsH to be non-null, because otherwise smooth_scroll_target_x was never computed.

Clipper registration needs care about order. Setup_R is probably recursive over the given object. If scroll_root_H contains scroll_root_V, registering clipper_H after clipper_V could reassign the vertical items to the wrong clipper. I register the horizontal clipper first, so the vertical one is applied last and wins for its own subtree. That is also why the registration goes into PostBuildItemList, next to the existing call, rather than into Start.

An empty but non-null itemsH still runs RearrangeH. item_pos is 0, temp_count is 0 and offset_h is 0, so scroll_start_h equals the clipper's X plus a page. The closed target is that value plus scroll_start_interval_x, with no division by zero thanks to the length check. The root snaps there. That is a visible change for such scenes, but it is the behaviour the feature asks for. An inactive first item still supplies offset_h, exactly as it does vertically, and I leave that alone.

Comments have to follow the change. The header claims both layouts write the same fields and that Awake and Start deal only with the vertical root; both claims become false. The worked example inside RearrangeH names scroll_start, and the note above its spread branch talks only about the flag and the speed. ProcessInput's summary describes a single root. I rewrite all of these. SetSpread's summary stays true as written.

A test should pin down that the horizontal root ends at the closed target after Awake, using the example above (-9). It should reach -1.5 once spread and rearranged over enough frames, and return when closed. The existing vertical numbers must stay as they are. A further case with itemsV null and itemsH set should confirm that scroll_root_V's Y no longer moves.

@@ -1,11 +1,12 @@
 /*
  * Lays out horizontal SpreadCtrlItemH and vertical SpreadCtrlItemV items by summing their sizes,
- * works out a scroll range, and eases scroll_root_V's Y toward a target. RearrangeH and RearrangeV
- * write the same scroll_start, scroll_end, scroll_page_size and smooth_scroll fields. RearrangeNow
- * runs H and then V, so the vertical values are the ones ProcessInput uses. Awake lays out with
- * spread off and snaps the vertical root to that target. Start records the root's Y and registers
- * the vertical clipper on it. Items call MarkRearrange while resizing, and Update rearranges once
- * per frame after the scroll step.
+ * works out a scroll range for each axis, and eases scroll_root_H's X and scroll_root_V's Y toward
+ * their targets. RearrangeV writes scroll_start, scroll_end, scroll_page_size and smooth_scroll,
+ * and RearrangeH writes its own copies with an _h suffix, so neither axis overwrites the other.
+ * Awake lays out with spread off and snaps both roots to their targets. Start records the roots'
+ * positions and registers each clipper on its root, the horizontal one first so that the vertical
+ * one is applied last. Items call MarkRearrange while resizing, and Update rearranges once per
+ * frame after the scroll step.
  */
 using UnityEngine;
 
@@ -45,6 +46,17 @@
 	protected float smooth_scroll_target_y = 0;
 	protected float smooth_scroll_speed = 0;
 
+	// Horizontal scroll state. The fields above without a suffix belong to the vertical axis.
+	protected Collider scroll_col_h;
+	protected float scroll_page_size_h;
+	protected float scroll_start_h;
+	protected float scroll_end_h;
+	protected float scroll_start_bounce_h;
+	protected float scroll_end_bounce_h;
+	protected float scroll_length_h;
+	protected bool smooth_scroll_h = false;
+	protected float smooth_scroll_speed_h = 0;
+
 	protected Collider col_start;
 
 
@@ -57,11 +69,17 @@
 		RearrangeH();
 		RearrangeV();
 		scroll_root_V.localPosition = new Vector3( scroll_root_V.localPosition.x, smooth_scroll_target_y, scroll_root_V.localPosition.z );
+
+		// The horizontal target only exists once RearrangeH has run on a list of items.
+		if ( itemsH != null && scroll_root_H != null ) {
+			scroll_root_H.localPosition = new Vector3( smooth_scroll_target_x, scroll_root_H.localPosition.y, scroll_root_H.localPosition.z );
+		}
 	}
 
 
 	public virtual void Start()
 	{
+		if ( scroll_root_H != null ) init_scroll_pos_x = scroll_root_H.localPosition.x;
 		init_scroll_pos_y = scroll_root_V.localPosition.y;
 		PostBuildItemList();
     }
@@ -93,9 +111,10 @@
 
 		float item_pos = 0;
 
-		// The page size is the clipper's end X scaled by its local X scale.
-		scroll_page_size = clipper_H.end.x * clipper_H.transform.localScale.x;
-		scroll_col = clipper_H.collider;
+		// The page size is the clipper's end X scaled by its local X scale. Only the _h fields are
+		// written here, so the vertical state is left to RearrangeV.
+		scroll_page_size_h = clipper_H.end.x * clipper_H.transform.localScale.x;
+		scroll_col_h = clipper_H.collider;
 
 		int temp_count = 0;
 
@@ -123,26 +142,30 @@
 		if ( temp_count > 0 ) offset_h = itemsH[ 0 ].width * 0.5f;
 
 		// For example, clipper x 0, total 4, page 3 and half of the first width 0.5 give
-		// scroll_start = 0 - 4 + 3 + 0.5 = -0.5. The bounce limits extend one page beyond each
+		// scroll_start_h = 0 - 4 + 3 + 0.5 = -0.5. The bounce limits extend one page beyond each
 		// end.
-		scroll_start = clipper_H.transform.localPosition.x - item_pos + scroll_page_size + offset_h;
-		scroll_end = clipper_H.transform.localPosition.x + offset_h + scroll_end_interval;
-
-		scroll_length = scroll_end - scroll_start;
-
-		scroll_start_bounce = scroll_start - scroll_page_size;
-		scroll_end_bounce = scroll_end + scroll_page_size;
-
-		smooth_scroll = false;
-
-
-		// Both branches turn smooth scrolling on, and only the closed state sets the speed to two
-		// pages.
+		scroll_start_h = clipper_H.transform.localPosition.x - item_pos + scroll_page_size_h + offset_h;
+		scroll_end_h = clipper_H.transform.localPosition.x + offset_h + scroll_end_interval;
+
+		scroll_length_h = scroll_end_h - scroll_start_h;
+
+		scroll_start_bounce_h = scroll_start_h - scroll_page_size_h;
+		scroll_end_bounce_h = scroll_end_h + scroll_page_size_h;
+
+		smooth_scroll_h = false;
+
+
+		// Both branches turn smooth scrolling on. The closed target mirrors the vertical one with
+		// scroll_start_interval_x, and only the closed state sets the speed to two pages.
 		if ( !spread ) {
-			smooth_scroll = true;
-			smooth_scroll_speed = scroll_page_size * 2;
+			smooth_scroll_target_x = scroll_start_h - item_pos - ( itemsH.Length > 0 ? item_pos / itemsH.Length : 0 ) + scroll_start_interval_x;
+
+			smooth_scroll_h = true;
+			smooth_scroll_speed_h = scroll_page_size_h * 2;
 		} else {
-			smooth_scroll = true;
+			// When spread, the target is the start of the horizontal scroll range.
+			smooth_scroll_target_x = scroll_start_h;
+			smooth_scroll_h = true;
 		}
 	}
 
@@ -225,6 +248,10 @@
 	{
 		RearrangeNow();
 		
+		// The horizontal clipper goes first so that the vertical one wins for the vertical root.
+		if ( scroll_root_H != null && clipper_H != null ) {
+			Clipper.Setup_R( scroll_root_H.gameObject, clipper_H );
+		}
 		Clipper.Setup_R( scroll_root_V.gameObject, clipper_V );
 	}
 
@@ -233,20 +260,37 @@
 
 
 	/// <summary>
-	/// Moves the root's Y toward the target at ten times the remaining distance per second. That
-	/// distance is raised to scroll_start_bounce when smaller. Scrolling stops once the position
-	/// equals the target exactly.
+	/// Moves scroll_root_H's X and scroll_root_V's Y toward their targets, each axis on its own.
+	/// The horizontal step only runs once RearrangeH has turned it on and a horizontal root is set.
+	/// Each axis stops once its position equals its target exactly.
 	/// </summary>
 	void ProcessInput()
 	{
+		if ( smooth_scroll_h && scroll_root_H != null ) {
+			float new_x = EaseToward( scroll_root_H.localPosition.x, smooth_scroll_target_x, scroll_start_bounce_h );
+			scroll_root_H.localPosition = new Vector3( new_x, scroll_root_H.localPosition.y, scroll_root_H.localPosition.z );
+
+			if ( smooth_scroll_target_x == new_x ) smooth_scroll_h = false;
+		}
+
 		if ( smooth_scroll ) {
-			float target_dist = Mathf.Abs( smooth_scroll_target_y - scroll_root_V.localPosition.y );
-			if ( target_dist < scroll_start_bounce ) target_dist = scroll_start_bounce;
-			float new_pos = Mathf.MoveTowards( scroll_root_V.localPosition.y, smooth_scroll_target_y, target_dist * 10 * Time.deltaTime );
+			float new_pos = EaseToward( scroll_root_V.localPosition.y, smooth_scroll_target_y, scroll_start_bounce );
 			scroll_root_V.localPosition = new Vector3( scroll_root_V.localPosition.x, new_pos, scroll_root_V.localPosition.z );
 
 			if ( smooth_scroll_target_y == new_pos ) smooth_scroll = false;
 		}
+	}
+
+
+	/// <summary>
+	/// Steps current toward target at ten times the remaining distance per second. That distance
+	/// is raised to min_dist when smaller.
+	/// </summary>
+	float EaseToward( float current, float target, float min_dist )
+	{
+		float target_dist = Mathf.Abs( target - current );
+		if ( target_dist < min_dist ) target_dist = min_dist;
+		return Mathf.MoveTowards( current, target, target_dist * 10 * Time.deltaTime );
 	}
 
 
